When a series has several active appellations, or falls back to several linked ObvoLio rows, only the search titles of the last row read are kept, so the series cannot be found under its other titles. Its search titles should cover every row read for it, without repeats across rows. The display title and sort titles must stay as they are, as must series with a single row.

Both loops in GetSerieRevueTitresDict look up the SerieTitres of a series and assign Titre, SearchTitreList and SortTitreList outright. That is fine with one row per series, but the comments there already admit that with several active appellations, or several ObvoLio rows, the last one read wins. For a display title a single winner is needed. For search titles it is a loss: each row carries names under which someone may look for the series, and all but one set disappear, depending on the order in which the rows arrive.

I want only the search list to accumulate. Titre and SortTitreList keep their plain assignments, because merging sort titles would change how a series is filed, which is a different question. Choosing a better winning row would not help either, since any single choice still drops the other names. The combining rule is the same for both sources, so I put it in one small private helper that each loop calls, rather than writing the null handling twice.

Take two active appellations whose search lists are "Revue A", "RA" and then "Revue B", "RA". Today the series ends the loop with "Revue B", "RA". With the change it ends with "Revue B", "RA", "Revue A". I put the newest row first so that the list still opens with the titles that go with the display title, in case a consumer looks at the first entry. For ObvoLio, a row giving "Alpha" followed by a row giving an empty list leaves an empty search list today; afterwards "Alpha" survives. Titre is still null after that second row, and the later default pass still makes it an empty string, so such a series has no display title but can be searched.

A few edges matter. The search list starts out null and a row might yield null as well, so the helper returns whichever side exists, and null if neither does, which leaves the default pass its job. A first row is copied as it stands, including any repeated entry, so single-row series get the same titles as now; repeats are removed only when two rows are combined, by exact string comparison. The helper always builds a new list, which matters in the ObvoLio loop, where one list instance currently serves both search and sort: the sort list must not grow along with the search list. If the last appellation leaves Titre null and the series goes on to the ObvoLio lookup, the search titles already gathered are kept and joined with the ObvoLio ones, which fits the aim of covering every row read.

Tests should pin down the two-appellation case with a shared title, the same for two ObvoLio rows, the empty second ObvoLio row, and a single row with an unchanged result. Each should also check that Titre and SortTitreList still come from the last row alone. GetSerieRevueTitresDict feeds the generation for revues, which probably passes the search titles on as they are; that is worth confirming.

@@ -23,7 +23,8 @@
                      m_RefonteDataContext.Serie_Appellation.Where(sa => idsSerie.Contains(sa.IdSerie) && sa.IdTypeAppellation == Constants.Serie.TypeAppellation.IdActif).Select(sa => new { sa.IdSerie, sa.Titre }))
             {
                 // The query is filtered to idsSerie, so the key exists; if a series has several
-                // active appellations, the last one read overwrites the earlier ones.
+                // active appellations, the last one read gives the display and sort titles, while
+                // the search titles of all of them are kept.
                 var serieTitres = dict[serieTitre.IdSerie];
                 string titreGrouping;
                 // grouping is passed by ref, so it needs a starting value.
@@ -31,7 +32,7 @@
                 List<string> searchTitreList, sortTitreList;
                 TitreCalipseUtils.TitresFromTitreDetailsXml(serieTitre.Titre, out titreGrouping, ref grouping, out searchTitreList, out sortTitreList);
                 serieTitres.Titre = titreGrouping;
-                serieTitres.SearchTitreList = searchTitreList;
+                serieTitres.SearchTitreList = CombineSearchTitres(searchTitreList, serieTitres.SearchTitreList);
                 serieTitres.SortTitreList = sortTitreList;
             }
 
@@ -40,7 +41,8 @@
             // Skips the ObvoLio query when stored title details already covered every series.
             if (idsRemaining.Count > 0)
             {
-                // A series linked to several ObvoLio rows keeps the titles of the last row read.
+                // A series linked to several ObvoLio rows keeps the display and sort titles of the
+                // last row read, and the search titles of every row.
                 foreach (var serieTitre in
                          m_RefonteDataContext.ObvoLio_Serie.Where(bs => idsRemaining.Contains(bs.Serie_LiaisonObvoLio.IdSerie)).Select(bs => new { bs.Serie_LiaisonObvoLio.IdSerie, bs.Titre }))
                 {
@@ -48,10 +50,10 @@
                     // An empty list leaves Titre null, and the default pass below turns it into
                     // "".
                     var sortTitreList = ObvoLioFormeUtils.ListTitreFromObvoLioTitreXml(serieTitre.Titre);
-                    // The first ObvoLio title is the display title, and the same list serves for both
-                    // search and sort.
+                    // The first ObvoLio title is the display title; the row's titles serve for sort
+                    // as they are, and for search together with those already gathered.
                     serieTitres.Titre = sortTitreList.FirstOrDefault();
-                    serieTitres.SearchTitreList = sortTitreList;
+                    serieTitres.SearchTitreList = CombineSearchTitres(sortTitreList, serieTitres.SearchTitreList);
                     serieTitres.SortTitreList = sortTitreList;
                 }
             }
@@ -76,6 +78,22 @@
             }
 
             return dict;
+        }
+
+        // Puts the titles of the row just read before those gathered from earlier rows. Always builds
+        // a new list, so the lists passed in are never modified; null only if both are null.
+        private static List<string> CombineSearchTitres(IEnumerable<string> rowTitres, IEnumerable<string> gatheredTitres)
+        {
+            if (rowTitres == null)
+            {
+                return gatheredTitres == null ? null : gatheredTitres.ToList();
+            }
+            if (gatheredTitres == null)
+            {
+                // The first row is kept exactly as it was read.
+                return rowTitres.ToList();
+            }
+            return rowTitres.Union(gatheredTitres).ToList();
         }
 
         private List<int> TryGenerateForProduits(List<int> idsEnregistrement)
